The deadlock tracer's dump is hard to trust and hard to read. When a thread releases locks in a different order than it took them, or releases one it took before tracing was on, the record of some other lock is discarded. The dump also makes no difference between a lock a thread holds and the one it is stuck waiting for. The records must follow the lock actually released. Each dumped line should say whether the lock is held or awaited and, if awaited, which thread holds it where known. Behaviour with tracing off stays unchanged.

With tracing on, Lock pushes one string onto a stack belonging to the current thread, and Unlock pops one string from it. The string carries the padded thread id, the type name of the lock object and the caller's position. It does not carry the object itself, so nothing in the record can tie a release to the acquisition it ends. Both problems with the dump come from that.

The first problem is the blind Pop. Suppose a thread takes A, then B, then releases A. Under the present lines Pop discards the description of B, because B is on top, and the thread is left on record as holding A. A dump at that moment names the lock that is free and omits the one that is held, which is worse than saying nothing. xTrace works with two lock objects, sThreads and sActives, so releases that are not strictly nested are probably real in this program.

The same thing happens when tracing is switched on in mid-flight. A lock taken earlier has no string of its own, but if the thread has since taken a traced lock, releasing the older one pops the newer one's string. If that was the only string, the thread vanishes from the table while it still holds a traced lock.

The second problem is that the push happens before the wait. That order is right, because the dump has to show what a stuck thread is after, but held and awaited locks then look identical. Take thread 7 holding A and waiting for B, and thread 42 holding B and waiting for A, all plain objects. Today the dump gives two lines starting "00007| Lock(Object) <= " and two starting "00042| Lock(Object) <= ", told apart only by position. The reader has to guess which position is the blocked one and which object it shares with the other thread.

So I want the record to be a small object: the lock object, the same position text as before, and a flag that turns true once the wait has succeeded. The position text stays as it is, and each dumped line gets a suffix. In the example, thread 7's newest line ends in "[waits for thread 00042]" and its older one in "[held]", and thread 42's lines mirror that. The circle can then be read straight off the output.

I considered keeping the string stack and comparing type names or positions on release. That fails as soon as two locks share a type, which is the normal case for plain objects, and a release happens at a different position from its acquisition anyway. Only reference identity is reliable. A Stack also cannot drop an element from the middle, so the per-thread container becomes a List with the newest entry last. Unlock walks it from the end and removes the first entry whose object is the very one being released. For a lock taken twice by the same thread, that removes one entry per release. If nothing matches, nothing is removed.

I write that search as a plain loop rather than a predicate on purpose. A lambda capturing the LockObject parameter would make the compiler allocate a closure on entry to Unlock, including on calls where tracing is off. That path should cost what it costs now.

The held flag is set after the wait, outside the lock on sLockStack. Taking that lock a second time would block a thread that has just got its monitor whenever a dump is in progress, since the dumping thread sleeps while holding sLockStack. A volatile bool is enough: one thread writes it, the dump only reads it. The worst outcome is that a lock acquired at the instant of the dump still shows as awaited, perhaps with an unknown holder, and that is harmless.

The dump loop has a trap of its own. It enumerates sLockStack.Values while calling xConsole.WriteColor, and xConsole itself uses xLock, probably in that very method. Once the dumping thread's own stack has been popped empty, such a nested Unlock removes its key and the next nested Lock adds it back, and adding a key in the middle of an enumeration makes the foreach throw. The remaining stacks would then never be written. Building the full list of lines first and writing it afterwards avoids this, and it also means the dump no longer consumes the records.

Keeping object references brings one new duty. If tracing is switched off between a Lock and its Unlock, the entry is never removed, and it would both claim a lock that is free and keep the object alive. The unit tests do toggle the flag around a Lock, so this is not far-fetched. At each traced Lock I therefore drop the current thread's held entries for which Monitor.IsEntered says no. That call only answers for the calling thread, so another thread's leftovers remain until that thread takes a traced lock again. I accept that for a diagnostic tool. Awaited entries are left out of the cleanup, because a nested Lock made while writing the dump must not erase the wait being reported.

When no record shows a holder, for instance because the owner took the lock before tracing started, the line reads "[waits for unknown holder]" instead of inventing a thread. The wait of 60000 ms, the header line and the endless sleep after the dump stay as they are, and so does the order of lines within a thread, newest first. Anyone who scans DeadLock.log by line ending will notice the suffix; the beginning of each line is the same.

Tests should pin the bookkeeping: take A and B, release A, and check that the remaining record is B's. They should also take A with tracing off, switch it on, take B, release A, and check that B's record survives. A third case takes a lock under tracing, releases it with tracing off, and checks that the next traced Lock on that thread clears the leftover. The dump itself is awkward to test, because it waits a minute and then sleeps forever, so the text is best checked through the method that builds the lines.

@@ -1,8 +1,9 @@
 /*
  * Wraps Monitor locking with an optional deadlock tracer. With UseTraceDeadLock off, Lock and
- * Unlock are plain Monitor.Enter and Monitor.Exit. With it on, each thread keeps a stack of
- * descriptions of the locks it holds: Lock pushes one and Unlock pops one. A wait longer than a
- * minute dumps every stack to the console and DeadLock.log.
+ * Unlock are plain Monitor.Enter and Monitor.Exit. With it on, each thread keeps a list of the
+ * locks it holds or waits for: Lock adds an entry and Unlock removes the one for the same
+ * object. A wait longer than a minute writes every list, with the holder of each awaited lock,
+ * to the console and DeadLock.log.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,18 @@
     {
         static public Boolean UseTraceDeadLock = false;
         const  int  MAX_PROCESS_TIMEOUT = 1000000;
-        static private Dictionary<int, Stack<string>> sLockStack = new Dictionary<int, Stack<string>>();
+
+        // One traced Lock call. Held turns true once the monitor is entered; it is volatile
+        // because the dump reads it from another thread.
+        private class LockEntry
+        {
+            public Object Target;
+            public string Position;
+            public volatile bool Held;
+        }
+
+        // Keyed by thread id; the newest entry of a list is its last.
+        static private Dictionary<int, List<LockEntry>> sLockStack = new Dictionary<int, List<LockEntry>>();
         public xLock() { }
 
         static public Boolean Lock(Object LockObject)
@@ -29,15 +41,21 @@
                 return true;
             }
 
+            LockEntry tEntry;
             lock (sLockStack)
             {
                 int tid = Thread.CurrentThread.ManagedThreadId;
                 if (!sLockStack.ContainsKey(tid))
-                    sLockStack[tid] = new Stack<string>();
+                    sLockStack[tid] = new List<LockEntry>();
+
+                // A lock released while tracing was off leaves its entry behind; drop it here.
+                sLockStack[tid].RemoveAll(e => e.Held && !Monitor.IsEntered(e.Target));
 
                 // Entries carry the thread id padded to five digits, so thread 42 is written as
                 // 00042, plus the caller's position from xDebug.CallFunctionPos.
-                sLockStack[tid].Push(xString.ToString(tid.ToString("d05"),"| Lock(", LockObject.GetType().Name, ") <= ", xDebug.CallFunctionPos(2, true)));
+                tEntry = new LockEntry { Target = LockObject };
+                tEntry.Position = xString.ToString(tid.ToString("d05"),"| Lock(", LockObject.GetType().Name, ") <= ", xDebug.CallFunctionPos(2, true));
+                sLockStack[tid].Add(tEntry);
             }
 
             // Waits up to 60000 ms; the dump below runs only on timeout.
@@ -50,19 +68,12 @@
                     xConsole.WriteColor("DeadLock ", ConsoleColor.Red, ConsoleColor.Black);
                     xDebug.Dump("DeadLock [" + xTime.GmtNowToString() + "]", LogFile);
 
-                    if (sLockStack.Count > 0)
+                    // All lines are built before the first is written, because writing may itself
+                    // call Lock and Unlock and so change sLockStack.
+                    foreach (var Message in DescribeLocks())
                     {
-                        foreach (var tLockStack in sLockStack.Values)
-                        {
-                            // Popping empties each stack, so the dump consumes the recorded
-                            // entries.
-                            while (tLockStack.Count > 0)
-                            {
-                                var Message = tLockStack.Pop();
-                                xConsole.WriteColor(Message, ConsoleColor.Red, ConsoleColor.Black);
-                                xDebug.Dump(Message, LogFile);
-                            }
-                        }
+                        xConsole.WriteColor(Message, ConsoleColor.Red, ConsoleColor.Black);
+                        xDebug.Dump(Message, LogFile);
                     }
 
                     // The thread then sleeps forever while still holding sLockStack, so every
@@ -70,6 +81,7 @@
                     Thread.Sleep(Timeout.Infinite);
                 }
             }
+            tEntry.Held = true;
             return true;
         }
 
@@ -87,10 +99,16 @@
                         lock (sLockStack)
                         {
                             int tid = Thread.CurrentThread.ManagedThreadId;
-                            if(sLockStack.TryGetValue(tid, out var tLockStack))
+                            if(sLockStack.TryGetValue(tid, out var tEntries))
                             {
-                                tLockStack.Pop();
-                                if(tLockStack.Count == 0)
+                                // Locks may be released in any order, so look for the newest
+                                // entry of this very object.
+                                int Index = tEntries.Count - 1;
+                                while(Index >= 0 && !ReferenceEquals(tEntries[Index].Target, LockObject))
+                                    Index--;
+                                if(Index >= 0)
+                                    tEntries.RemoveAt(Index);
+                                if(tEntries.Count == 0)
                                     sLockStack.Remove(tid);
                             }
                         }
@@ -104,5 +122,31 @@
             }
             return false;
         }
+
+        // Lists every entry, newest first within a thread. The caller holds sLockStack.
+        static private List<string> DescribeLocks()
+        {
+            var Lines = new List<string>();
+            foreach (var tEntries in sLockStack.Values)
+            {
+                for (int i = tEntries.Count - 1; i >= 0; i--)
+                {
+                    var tEntry = tEntries[i];
+                    Lines.Add(tEntry.Position + (tEntry.Held ? " [held]" : " [waits for " + FindHolder(tEntry.Target) + "]"));
+                }
+            }
+            return Lines;
+        }
+
+        // Names the thread recorded as holding Target. The caller holds sLockStack.
+        static private string FindHolder(Object Target)
+        {
+            foreach (var tPair in sLockStack)
+            {
+                if (tPair.Value.Exists(e => e.Held && ReferenceEquals(e.Target, Target)))
+                    return "thread " + tPair.Key.ToString("d05");
+            }
+            return "unknown holder";
+        }
     }
 }
